The three wsFarmaResV2 clients (PROD, TEST, LOCAL) differ only in which configuration key sets their endpoint. Nothing maps an activeService value to the right client, so callers keep one proxy per service and branch on every call. A built client also cannot report which service or key it came from. The Test and Local clients also take a roundabout route to their endpoint: they read the production V2 key first and then overwrite it. I want one place that turns an activeService value into the right client, and each client to report its service and key. Existing construction and calls must keep working.

Today the production class's parameterless constructor runs after the WSFarmaRes base constructor and assigns Url from the urlWsFarmaResV2_Prod setting. The Test and Local classes derive from it, and their constructors assign Url again from their own key. So building a Test client sets the endpoint three times. The older production URL comes first, then the V2 production URL, then the test URL. The header comment of the file says exactly this.

As a result, the urlWsFarmaResV2_Prod setting is read even when a test or local client is built. Worse, the relationship between an activeService value and a class exists only in the doc comments ("activeService PROD", "activeService TEST", "activeService LOCAL"). The code has no member that holds it.

The rest of the program pays for that. AppVersion keeps wsResidenteProd, wsResidenteTest and wsResidenteLocal side by side and calls getLastVersionResidenteNet, guardarDatosAcceso2, CheckOperacionesRemotas and the rest on whichever one applies. Usuario builds a new wsFarmaResV2_Test.wsFarmaResV2 directly. Every call site probably repeats the same three-way choice. A new service value or a renamed key would have to be found in all of them.

The natural home for the mapping is the production class, because both other classes derive from it. A method there can return any of the three as the base type. That means a caller can hold a single wsFarmaResV2 and call getConfiguracionResidenteNet or VerificaSesionUsuario on it without knowing which concrete class it got.

I make that a static Create(string activeService). It returns a new wsFarmaResV2, a new wsFarmaResV2_Test.wsFarmaResV2 or a new wsFarmaResV2_Local.wsFarmaResV2. The test class's reference to the production class already shows that the sibling namespaces resolve from inside these namespaces. The values PROD, TEST and LOCAL become public constants on the class, so callers and case labels share one spelling.

The comparison trims the value and upper-cases it with ToUpperInvariant before switching. A setting written as " test " or "Local" still finds its client, and the invariant culture keeps a lower-case "i" from turning into a dotted capital under a Turkish culture. A null value throws ArgumentNullException. Any other unknown value throws an ArgumentException that repeats the value and lists the three accepted ones. Falling back silently to production would be the worst possible guess for a mistyped "TEST".

For the constructor chain I considered leaving each derived constructor as it is and only adding the factory. That would keep the triple assignment and give the object no way to say what it is. Instead I add a protected constructor on the production class that takes the activeService value and the configuration key. It stores both, and it sets Url from that key, the single assignment in this class.

The public parameterless production constructor chains to it with PROD and urlWsFarmaResV2_Prod. The Test and Local constructors chain to it with their own value and key and have empty bodies. The WSFarmaRes base constructor still runs first and still assigns its own URL. That is unchanged and is why the production endpoint comment talks about replacing it. But the V2 production key is no longer read for Test or Local objects.

Two read-only properties, ActiveService and UrlSettingKey, return the stored values. A caller that logs or shows which endpoint it talks to can then report "TEST" and "urlWsFarmaResV2_Test" without knowing the concrete type.

Take new wsFarmaResV2_Test.wsFarmaResV2() as a worked example. Today Url holds the older production URL, then the urlWsFarmaResV2_Prod value, then the urlWsFarmaResV2_Test value. Afterwards it holds the older production URL, then the urlWsFarmaResV2_Test value, and ActiveService is "TEST". The final Url is identical in both cases. If urlWsFarmaResV2_Test is missing from configuration, AppSettings returns null both before and after, so Url ends up null exactly as it does today. I deliberately add no throw to the constructors, so construction that succeeds now keeps succeeding.

A second example is Create(" local "). It trims and upper-cases the value to "LOCAL", returns a Local client with Url from urlWsFarmaResV2_Local, and reports UrlSettingKey "urlWsFarmaResV2_Local". Create("QA") throws ArgumentException with parameter name activeService. Nothing today accepts such a value at all, so that behaviour is new rather than changed.

No caller has to change. Every public constructor keeps its signature, every SOAP method keeps its signature, action and argument order, and no configuration key is renamed. The lines in AppVersion and Usuario compile and behave as before. The protected constructor is new and cannot clash with existing construction. The two properties are new public names. I expect WSFarmaRes to define nothing called ActiveService or UrlSettingKey, but that still has to be checked in the base class. The header comment and the comment in the Test constructor describe the old three-step chain and become false, so both are rewritten. The Local comment "Same chain as the Test class" stays as it is, since it still holds.

A test should pin down several things. Create with "PROD", "TEST" and "LOCAL" should return the production, test and local types respectively. Mixed case and surrounding blanks should be accepted. A null value should give ArgumentNullException and an unknown value ArgumentException. For each type, Url should equal the value of that type's own key, and ActiveService and UrlSettingKey should match the class. A Test client's Url should not depend on urlWsFarmaResV2_Prod: with a distinct dummy value configured under each key, the test URL must win.

@@ -1,10 +1,12 @@
 /*
  * SOAP client for the newer service, built on the older client so that one object also serves
- * sign-in and log-out. Three classes differ only in the configuration key that sets the endpoint.
- * Constructors run base first, so the last assignment wins: the Test and Local classes set the
- * older production URL, then the V2 production URL, then their own. Every method forwards its
- * arguments in declared order through Invoke under a tempuri.org SOAP action and casts the first
- * result; the two void methods ignore the result.
+ * sign-in and log-out. Three classes differ only in the activeService value they answer to and
+ * the configuration key that sets the endpoint; both go to one protected constructor, so the V2
+ * endpoint is read from configuration once per object. Constructors run base first, so the older
+ * production URL that WSFarmaRes assigns is always replaced by the key of the class actually
+ * built. Create picks the class for an activeService value in one place. Every method forwards
+ * its arguments in declared order through Invoke under a tempuri.org SOAP action and casts the
+ * first result; the two void methods ignore the result.
  */
 using System;
 using System.Configuration;
@@ -16,15 +18,55 @@
 {
     /// <summary>
     /// SOAP client of the wsFarmaResV2 service (activeService PROD), at the urlWsFarmaResV2_Prod
-    /// setting. It answers the sign-in and log-out calls of the older WSFarmaRes as well.
+    /// setting. It answers the sign-in and log-out calls of the older WSFarmaRes as well. Use
+    /// Create to get the client of any activeService value as this type.
     /// </summary>
     [WebServiceBinding(Name = "wsFarmaResV2Soap", Namespace = "http://tempuri.org/")]
     public class wsFarmaResV2 : prod.elrilio.wsFarmaRes.WSFarmaRes
     {
+        /// <summary>activeService value of the production service.</summary>
+        public const string ActiveServiceProd = "PROD";
+
+        /// <summary>activeService value of the test service.</summary>
+        public const string ActiveServiceTest = "TEST";
+
+        /// <summary>activeService value of the local service.</summary>
+        public const string ActiveServiceLocal = "LOCAL";
+
+        private readonly string activeService;
+        private readonly string urlSettingKey;
+
         public wsFarmaResV2()
+            : this(ActiveServiceProd, "urlWsFarmaResV2_Prod")
         {
-            // Replaces the URL that the WSFarmaRes base constructor has just assigned.
-            this.Url = ConfigurationManager.AppSettings["urlWsFarmaResV2_Prod"];
+        }
+
+        /// <summary>
+        /// Sets the endpoint from the urlSettingKey setting, replacing the URL that the
+        /// WSFarmaRes base constructor has just assigned. Derived classes pass their own
+        /// activeService value and key here instead of assigning Url after this constructor.
+        /// </summary>
+        protected wsFarmaResV2(string activeService, string urlSettingKey)
+        {
+            this.activeService = activeService;
+            this.urlSettingKey = urlSettingKey;
+            this.Url = ConfigurationManager.AppSettings[urlSettingKey];
+        }
+
+        /// <summary>
+        /// activeService value this client answers to: PROD, TEST or LOCAL.
+        /// </summary>
+        public string ActiveService
+        {
+            get { return this.activeService; }
+        }
+
+        /// <summary>
+        /// Configuration key the endpoint was read from.
+        /// </summary>
+        public string UrlSettingKey
+        {
+            get { return this.urlSettingKey; }
         }
 
         [SoapDocumentMethod("http://tempuri.org/getLastVersionResidenteNet", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
@@ -95,6 +137,31 @@
         {
             return (DataSet)this.Invoke("BuscarFarmaciaPorIdLog", new object[] { idLog, residenteNet })[0];
         }
+
+        /// <summary>
+        /// Builds the client for an activeService value, so callers choose among the PROD, TEST
+        /// and LOCAL services in one place instead of at every call. The value is compared
+        /// without surrounding blanks and without regard to case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value names none of the three services.</exception>
+        public static wsFarmaResV2 Create(string activeService)
+        {
+            if (activeService == null)
+                throw new ArgumentNullException("activeService");
+
+            switch (activeService.Trim().ToUpperInvariant())
+            {
+                case ActiveServiceProd:
+                    return new wsFarmaResV2();
+                case ActiveServiceTest:
+                    return new wsFarmaResV2_Test.wsFarmaResV2();
+                case ActiveServiceLocal:
+                    return new wsFarmaResV2_Local.wsFarmaResV2();
+                default:
+                    throw new ArgumentException("Unknown activeService value '" + activeService + "'. Expected PROD, TEST or LOCAL.", "activeService");
+            }
+        }
     }
 }
 
@@ -106,10 +173,10 @@
     public class wsFarmaResV2 : wsFarmaResV2_Prod.wsFarmaResV2
     {
         public wsFarmaResV2()
+            : base(ActiveServiceTest, "urlWsFarmaResV2_Test")
         {
-            // This is last in the constructor chain, so this setting overrides both production
-            // URLs.
-            this.Url = ConfigurationManager.AppSettings["urlWsFarmaResV2_Test"];
+            // The base constructor reads only this key, so this setting replaces the older
+            // production URL and the V2 production key is never read.
         }
     }
 }
@@ -122,9 +189,9 @@
     public class wsFarmaResV2 : wsFarmaResV2_Prod.wsFarmaResV2
     {
         public wsFarmaResV2()
+            : base(ActiveServiceLocal, "urlWsFarmaResV2_Local")
         {
             // Same chain as the Test class, ending at the local URL.
-            this.Url = ConfigurationManager.AppSettings["urlWsFarmaResV2_Local"];
         }
     }
 }
